On the signature pad's list pages, an item wider than the LCD loses everything past the right edge, and the signer gets no sign that text is missing. Let an application choose to have long items continue on further rows, preferably broken between words, so the signer can read them in full. Applications that don't ask for this must get the same pages as today.

`AssignListItems` takes each item, drops characters from its end until `LcdStringWidth(line)` is no greater than `LcdWidth`, and adds the result to the page text as one row. The dropped characters go nowhere, so the page simply does not contain them. For a list that somebody reads before signing, the end of an item can matter as much as its start, and the caller has no way to ask for anything but the cut.

I add a boolean property, `WrapListItems`, which is false by default, and move the fitting step into an iterator that hands finished rows to the paging loop. The loop then counts rows instead of items, so `currentRow` and `maxRows` keep working without further change, and a wrapped item may start on one page and end on the next. Wrapping unconditionally would be simpler, but it could change page counts for any application that fills lists with items wider than the LCD today. Asking callers to split the text themselves is also poor, because the right break depends on the font and on the LCD width. Since the pages are built when `ListItems` is assigned, the property has to be set before that, and its comment says so.

Take an LCD 100 px wide and a font of 5 px per character, so 20 characters fit. "Return of rented equipment" becomes the single row "Return of rented equ" under the present lines, and it stays that way with the option off. With the option on, the iterator looks for the last space at or before index 20, finds it at index 16, and gives "Return of rented" followed by "equipment". The search includes the character just after the cut, so a word that ends exactly at the edge stays on its row. A 25-character word without spaces has no break point, so it is split into 20 and 5 characters, and nothing is lost.

The case that needs care is a width at which not even one character fits, for example an `LcdWidth` of 0. The shrinking loop then ends with an empty string, and wrapping would never make progress. I therefore wrap only when at least one character fits; otherwise the item gives one empty row, as it does now. An empty item also still takes up one row. Spaces at a break are trimmed, so continuation rows start with a word, and trailing spaces alone do not produce an extra row.

A test should pin down that the option is off by default and that the cut row is then identical to the present one. With the option on, it should check the two-row example, the long word, the zero width, and paging: with 5 rows per page, five items of two rows each fill two pages instead of one. The measurements come from the tablet component, so such a test probably needs a connected device or a substitute for that component.

@@ -145,6 +145,12 @@
             get => _listItems;
             set => AssignListItems(value);
         }
+
+        /// <summary>
+        /// When true, list items wider than the LCD continue on further rows instead of being cut.
+        /// Pages are built when ListItems is assigned, so set this first.
+        /// </summary>
+        public bool WrapListItems { get; set; }
 
         public bool UserClickedAccept { get; set; }
         public bool OperatorCancelledWithContinue { get; set; }
@@ -659,7 +665,39 @@
         }
 
         /// <summary>
-        /// Packs lines into pages of MaxLcdRows lines, each line cut to the LCD width first. For
+        /// Yields the LCD rows for the items: one cut row per item, or with WrapListItems as many
+        /// rows as the item needs, broken at a space where there is one.
+        /// </summary>
+        private IEnumerable<string> FitListLines(List<string> listItems)
+        {
+            foreach (var workingLine in listItems)
+            {
+                var rest = workingLine;
+                do
+                {
+                    var line = rest;
+                    while (LcdStringWidth(line) > LcdWidth)
+                    {
+                        line = line.Substring(0, line.Length - 1);
+                    }
+                    // When not even one character fits, wrapping would never end.
+                    if (WrapListItems && line.Length > 0 && line.Length < rest.Length)
+                    {
+                        var wholeWords = rest.Substring(0, rest.LastIndexOf(' ', line.Length) + 1).TrimEnd();
+                        line = wholeWords.Length > 0 ? wholeWords : line;
+                        rest = rest.Substring(line.Length).TrimStart();
+                    }
+                    else
+                    {
+                        rest = string.Empty;
+                    }
+                    yield return line;
+                } while (rest.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Packs lines into pages of MaxLcdRows lines, each fitted by FitListLines first. For
         /// example, 12 lines with 5 rows per page give pages of 5, 5 and 2. Widths and rows are
         /// measured with the current mode's font, and the page index goes back to the first page.
         /// </summary>
@@ -669,13 +707,8 @@
             var currentRow = 1;
             var workingText = string.Empty;
             var maxRows = MaxLcdRows;
-            foreach (var workingLine in listItems)
-            {
-                var line = workingLine;
-                while (LcdStringWidth(line) > LcdWidth)
-                {
-                    line = line.Substring(0, line.Length - 1);
-                }
+            foreach (var line in FitListLines(listItems))
+            {
                 workingText += line + Environment.NewLine;
                 currentRow++;
                 if (currentRow > maxRows)
